The seven methods that read roll calls each carry their own copy of the same failure handling: record the exception under the user, mark the result as failed, and fetch the translated generic error text. Only the query and the company used for the translation differ, and that is hard to see among the copies. Any adjustment to how a failed read is reported has to be made seven times, and a missed copy would go unnoticed. We want that behaviour stated once for all roll-call reads. Signatures, returned data, messages and the recorded user must stay as they are; only the frames in the recorded stack trace may differ.

I start from what the read methods have in common. Each one creates a Retorno of its own type, assigns Data from a single repository call inside a try, and returns. If the call throws, the catch passes the user id, the stack trace and the exception message to ErroBusiness.IncluirErro, sets Sucesso to false, and fills Mensagem with the translation of txtOcorreuErro. That is twelve lines per method, and only one of them, the query, says anything particular about roll calls.

The copies agree today, so this is not a wrong result being put right. The weakness is that the rule for a failed read exists in seven places with nothing holding them together. Five of the methods return a DataSet and differ only in which query they run, and it takes a line-by-line comparison to be sure that their catches really match. Two of the report methods and two of the export methods have very similar names, which makes a slip between them easy to overlook.

There is one real difference between the copies, and it deserves to be visible. SelectChamadaApp has no company parameter and passes 0 to RetornarTermoTraduzido, while the other six pass IdEmpresa. In the present layout that 0 sits in the middle of a catch that otherwise looks like every other one. Someone tidying the copies by hand could easily take it for an oversight, or fail to see it at all. Once the company is an argument at the call, the exception to the rule stands on the line where the method chooses its query.

My approach is a private generic method, ExecutarConsulta, that takes the company id, the user id and the query, and owns the Retorno, the try and the catch. Each read method then becomes one return statement naming its result type and its repository call. I make it static because it uses no state of the instance: ErroBusiness and DicionarioRepositorio are created on the spot, just as they are now, and the repository field is reached only from the query that the caller supplies.

The query has to travel as a Func and not as a finished value. If a read method evaluated the repository call first and handed over the result, an exception would be thrown while the argument was being computed, before the try is entered, and it would reach the service caller unhandled. With a lambda, the repository is called at the assignment to retorno.Data, inside the try, which is exactly where it is called now. The delegate is invoked once and immediately, so nothing is deferred beyond the method's return.

I write the type argument out at every call, for instance ExecutarConsulta<DataSet>, even though the compiler could probably infer it. Today the repository result only has to be assignable to Data. Inference would take the type from whatever the repository method declares, and if that were a more specific type the returned Retorno would no longer match the public signature. Stating the type keeps the same assignability rule as the present assignment, and it shows the reader what comes back.

I considered lifting the helper into BaseBusiness so that other business classes could share it. That would touch a class many others probably derive from, and I would have to check first that their reads report failures in the same way. Keeping it private here means the decision concerns roll calls only, and moving it up later stays possible. I also considered sharing only the catch body, with a small method that fills a failed Retorno, but each read would still keep its own try, its own local and its own return, which is most of the repetition.

The helper is for reads only. Creating a roll call is a different operation with outcomes of its own, and ProcessoChamada uses its result to go on working, so I do not want to route it through something that knows only one kind of failure. The name and the summary both speak of a query, which should discourage anyone from pushing a write through it.

Take SelectChamadaPorId with IdEmpresa 3, IdUsuario 12 and IdChamada 45. Under the present lines the repository receives 45, and its DataSet becomes Data. If the query throws, IncluirErro is called with 12, the stack trace and the message, Sucesso becomes false, and the text comes from RetornarTermoTraduzido(12, 3, "txtOcorreuErro"). Under the new lines the lambda again passes 45 to the repository, and the helper, holding 3 and 12, makes the same two calls with the same arguments in the same order.

Take SelectChamadaApp with GUID "abc", user 12 and agenda entry 0. At present the repository receives "abc" and 0, and on failure the translation is requested with user 12 and company 0. After the change the call passes 0 as the company and 12 as the user, so the request is still RetornarTermoTraduzido(12, 0, "txtOcorreuErro"). The two ids are both int, so the compiler would not catch a swap. I keep the order company then user because the other six public methods already use it, and I add a short comment about the 0.

Some edge cases carry over without special treatment. A query that returns null still yields a Retorno whose Data is null, with no error recorded. On success neither Sucesso nor Mensagem is assigned, so both keep whatever a new Retorno gives them, as now. If recording the error or fetching the translation itself throws, that exception leaves the method today and will still leave it, because those calls sit in the catch. I leave that alone, since changing it would alter what the services receive.

One detail does change, and only in the error record. The stack trace handed to IncluirErro begins at the failing code and ends at the method that catches, so it will now contain the lambda and ExecutarConsulta in place of the public method's own frame. The lambda's frame normally carries the name of the method that encloses it, so the record should still tell which read failed. I would only worry if something matched on the exact text of those traces, which seems unlikely but is worth a quick check.

For callers nothing needs to change. The app service calls SelectChamadaApp, and the web service calls the other six with the same argument lists and declares Retorno<DataSet> for the five DataSet reads. Every public signature and return type stays as it is, so those calls compile and bind as before. No new import is needed either, because Func lives in System, which the file must already import for Exception and DateTime.

A test should pin the failure path more than the happy one. For each of the seven methods, with the repository made to throw, the result should have Sucesso false and carry the translated generic text, the error should be recorded under the given user, and the translation should be requested with the given company, or with 0 for SelectChamadaApp. A second group should confirm that each method reaches its own query, since the four report methods are the ones most easily crossed. The repository is created in the constructor, so such tests probably need a database that can be made to fail; short of that, the seven short bodies are easy to compare by eye.

@@ -34,23 +34,39 @@
         }
 
         /// <summary>
+        /// Runs one roll-call query and wraps its result in a Retorno. Every read method goes
+        /// through here, so a failed query is logged and reported the same way for all of them.
+        /// The query comes as a delegate because it has to run inside the try block.
+        /// </summary>
+        /// <param name="IdEmpresa">Company used to translate the error message; 0 when the read has
+        /// no company.</param>
+        /// <param name="IdUsuario">User under whom the error is logged and translated.</param>
+        /// <param name="consulta">Repository call that produces the data.</param>
+        private static Retorno<T> ExecutarConsulta<T>(int IdEmpresa, int IdUsuario, Func<T> consulta)
+        {
+            Retorno<T> retorno = new Retorno<T>();
+            try
+            {
+                retorno.Data = consulta();
+            }
+            catch (Exception ex)
+            {
+                new ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
+                retorno.Sucesso = false;
+                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
+            }
+            return retorno;
+        }
+
+        /// <summary>
         /// Returns the roll call for a check GUID and agenda entry as a single DTO; IdUsuario is
         /// not passed to the query.
         /// </summary>
         public Retorno<ChamadaDTO> SelectChamadaApp(string GUIDCheckFuncionalidade, int IdUsuario, int IdAgendaSports)
         {
-            Retorno<ChamadaDTO> retorno = new Retorno<ChamadaDTO>();
-            try
-            {
-                retorno.Data = _chamadaRepositorio.SelectChamadaApp(GUIDCheckFuncionalidade, IdAgendaSports);
-            }
-            catch (Exception ex)
-            {
-                new ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
-                retorno.Sucesso = false;
-                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, 0, "txtOcorreuErro");
-            }
-            return retorno;
+            // The app sends no company, so the error message is translated with company 0.
+            return ExecutarConsulta<ChamadaDTO>(0, IdUsuario,
+                () => _chamadaRepositorio.SelectChamadaApp(GUIDCheckFuncionalidade, IdAgendaSports));
         }
         /// <summary>
         /// Finds the roll call by its GUID. If one exists, its Id is returned with success and
@@ -129,18 +145,8 @@
         /// </summary>
         public Retorno<DataSet> SelectChamadaPorId(int IdEmpresa, int IdUsuario, int IdChamada)
         {
-            Retorno<DataSet> retorno = new Retorno<DataSet>();
-            try
-            {
-                retorno.Data = _chamadaRepositorio.SelectChamadaPorId(IdChamada);
-            }
-            catch (Exception ex)
-            {
-                new ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
-                retorno.Sucesso = false;
-                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
-            }
-            return retorno;
+            return ExecutarConsulta<DataSet>(IdEmpresa, IdUsuario,
+                () => _chamadaRepositorio.SelectChamadaPorId(IdChamada));
         }
         /// <summary>
         /// Report of roll calls filtered by company, by the school, employee, class and court id
@@ -149,36 +155,16 @@
         /// </summary>
         public Retorno<DataSet> SelectRelatorioChamada(int IdEmpresa, int IdUsuario, int[] IdEscola, int[] IdFuncionario, int[] IdTurma, int[] IdQuadra, DateTime DataInicio, DateTime DataTermino)
         {
-            Retorno<DataSet> retorno = new Retorno<DataSet>();
-            try
-            {
-                retorno.Data = _chamadaRepositorio.SelectRelatorioChamada(IdEmpresa, IdEscola, IdFuncionario, IdTurma, IdQuadra, DataInicio, DataTermino);
-            }
-            catch (Exception ex)
-            {
-                new ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
-                retorno.Sucesso = false;
-                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
-            }
-            return retorno;
+            return ExecutarConsulta<DataSet>(IdEmpresa, IdUsuario,
+                () => _chamadaRepositorio.SelectRelatorioChamada(IdEmpresa, IdEscola, IdFuncionario, IdTurma, IdQuadra, DataInicio, DataTermino));
         }
         /// <summary>
         /// Per-student detail of one roll call for the report view.
         /// </summary>
         public Retorno<DataSet> SelectRelatorioChamadaAluno(int IdEmpresa, int IdUsuario, int IdChamada)
         {
-            Retorno<DataSet> retorno = new Retorno<DataSet>();
-            try
-            {
-                retorno.Data = _chamadaRepositorio.SelectRelatorioChamadaAluno(IdChamada);
-            }
-            catch (Exception ex)
-            {
-                new ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
-                retorno.Sucesso = false;
-                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
-            }
-            return retorno;
+            return ExecutarConsulta<DataSet>(IdEmpresa, IdUsuario,
+                () => _chamadaRepositorio.SelectRelatorioChamadaAluno(IdChamada));
         }
         /// <summary>
         /// Takes the same filters as SelectRelatorioChamada and feeds them to the repository's
@@ -186,36 +172,16 @@
         /// </summary>
         public Retorno<DataSet> SelectRelatorioChamadaExportar(int IdEmpresa, int IdUsuario, int[] IdEscola, int[] IdFuncionario, int[] IdTurma, int[] IdQuadra, DateTime DataInicio, DateTime DataTermino)
         {
-            Retorno<DataSet> retorno = new Retorno<DataSet>();
-            try
-            {
-                retorno.Data = _chamadaRepositorio.SelectRelatorioChamadaExportar(IdEmpresa, IdEscola, IdFuncionario, IdTurma, IdQuadra, DataInicio, DataTermino);
-            }
-            catch (Exception ex)
-            {
-                new ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
-                retorno.Sucesso = false;
-                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
-            }
-            return retorno;
+            return ExecutarConsulta<DataSet>(IdEmpresa, IdUsuario,
+                () => _chamadaRepositorio.SelectRelatorioChamadaExportar(IdEmpresa, IdEscola, IdFuncionario, IdTurma, IdQuadra, DataInicio, DataTermino));
         }
         /// <summary>
         /// Export of the per-student marks under the same filters as the roll-call report.
         /// </summary>
         public Retorno<DataSet> SelectRelatorioChamadaAlunoExportar(int IdEmpresa, int IdUsuario, int[] IdEscola, int[] IdFuncionario, int[] IdTurma, int[] IdQuadra, DateTime DataInicio, DateTime DataTermino)
         {
-            Retorno<DataSet> retorno = new Retorno<DataSet>();
-            try
-            {
-                retorno.Data = _chamadaRepositorio.SelectRelatorioChamadaAlunoExportar(IdEmpresa, IdEscola, IdFuncionario, IdTurma, IdQuadra, DataInicio, DataTermino);
-            }
-            catch (Exception ex)
-            {
-                new ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
-                retorno.Sucesso = false;
-                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
-            }
-            return retorno;
+            return ExecutarConsulta<DataSet>(IdEmpresa, IdUsuario,
+                () => _chamadaRepositorio.SelectRelatorioChamadaAlunoExportar(IdEmpresa, IdEscola, IdFuncionario, IdTurma, IdQuadra, DataInicio, DataTermino));
         }
         /// <summary>
         /// Returns the roll-call history of one student within a company as a typed list rather
@@ -223,18 +189,8 @@
         /// </summary>
         public Retorno<List<ChamadaPorAlunoDTO>> SelectChamadaPorAluno(int IdEmpresa, int IdUsuario, int IdAluno)
         {
-            Retorno<List<ChamadaPorAlunoDTO>> retorno = new Retorno<List<ChamadaPorAlunoDTO>>();
-            try
-            {
-                retorno.Data = _chamadaRepositorio.SelectChamadaPorAluno(IdEmpresa, IdAluno);
-            }
-            catch (Exception ex)
-            {
-                new ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
-                retorno.Sucesso = false;
-                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
-            }
-            return retorno;
+            return ExecutarConsulta<List<ChamadaPorAlunoDTO>>(IdEmpresa, IdUsuario,
+                () => _chamadaRepositorio.SelectChamadaPorAluno(IdEmpresa, IdAluno));
         }
     }
 }
